Startup gives Polish culture only to the thread that runs it, so numbers and dates formatted on other threads can follow the Windows settings instead. Applications should be able to opt in to Polish culture for those threads too. Applications that do not ask must behave as today.

SetCultureInfo assigns pl-PL to CurrentCulture and CurrentUICulture of Thread.CurrentThread and does nothing else. As the comment there says, threads started later keep their own culture. On a machine set to English (United States), 1.5.ToString() on the startup thread gives "1,5", while a worker thread that still has the system culture gives "1.5". A program that builds texts or parses user input in the background can therefore disagree with its own forms.

The framework already has a process-level answer in CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which supply the culture for threads that have none set explicitly. I prefer them to asking each worker to set its own culture, which is easy to forget. Setting them always would change what existing programs print and parse, so it has to be a choice. I make that choice a public property, ApplyCultureToNewThreads, which is false unless set. The splash presenter creates its initializer with the parameterless constructor and calls InitializeApplicationBeforeLogin with no arguments, and both keep compiling. A new parameter on a virtual method could break subclasses that override it.

With the property left false, the startup thread gets pl-PL for both cultures and the defaults are not touched, so the worker above still prints "1.5". With it true, the same worker prints "1,5". The defaults also reach threads that are already running without an explicit culture, so the property's summary speaks of threads without a culture of their own. The property must be set before SetCultureInfo runs, and setting it back to false later does not clear the defaults. A subclass that overrides SetCultureInfo without calling the base has to honour the property itself. I give each assignment its own CultureInfo, as the present lines do, because such an instance can be modified and should not be shared.

A test should pin down both states: with the property false the two defaults keep their previous values, and with it true both are pl-PL and a fresh thread formats 1.5 as "1,5". These defaults are static, so the test has to restore them afterwards. The comment about later threads is only true without the option, so it needs rewording too.

@@ -17,6 +17,12 @@
         protected bool vrcApplyHolidaySkins;
 
         protected I_EventLogInitializer vrcEventLogInitializer;
+
+        /// <summary>
+        /// When true, Polish culture also becomes the default for threads without a culture of
+        /// their own. Set it before InitializeApplicationBeforeLogin is called.
+        /// </summary>
+        public bool ApplyCultureToNewThreads { get; set; }
 
         public Cl_Initializer()
             : this(new Cl_EventLogInitializer())
@@ -94,9 +100,18 @@
 
         protected virtual void SetCultureInfo()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            // Only the calling thread's culture changes; threads started later keep their own.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
+            const string vlsCultureName = "pl-PL";
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(vlsCultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(vlsCultureName);
+
+            // Without this option only the calling thread's culture changes; threads started later
+            // keep their own.
+            if (ApplyCultureToNewThreads)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(vlsCultureName);
+                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(vlsCultureName);
+            }
         }
 
         /// <summary>
